Every tile on the map jumps to its new place the moment one of the Move methods runs. The player tile switching lanes and the falling tiles both move in a single frame, which looks abrupt. Items should be able to glide to their new centre at a speed chosen per item. The default must stay the instant jump, so existing stage code behaves exactly as today. While an item glides, its stored centre and edges should already give where it is going. Set should still place an item at once, and an item returned to the pool should not keep a half-finished glide or its speed.

Today the item keeps its centre in _xpoint and _ypoint. Every Move method shifts one of them by the given value and then calls RefreshPos, which writes the stored centre straight into transform.localPosition and keeps the current z. Set does the same after storing all four values, and then sizes the RectTransform and the BoxCollider2D. So the drawn position and the stored position are always identical, and any change shows up in the same frame. Nothing in the class has any notion of time, and there is no Update method at all.

That is why lane changes look like teleports. The stage manager checks _item_user.Left against the first road centre or _item_user.Right against the last one, and then calls MoveLeft or MoveRight with _road_width. The tile is simply redrawn one lane over. The packer scrolls the other tiles with MoveDown(length), and each such call is another jump. The gap is in this class. It can only snap, so no caller has a way to ask for a smooth move.

I want an opt-in speed on each item. When it is zero or negative, everything works as it does now. When it is positive, a Move call still updates the stored centre at once, but the transform catches up over the following frames at that many units per second. Keeping zero as the default matters because callers pass nothing new. Existing code in the stage manager, the packer and the tests must get the same positions in the same frames unless somebody sets the speed.

The key decision is which value the public geometry reports during a glide. XPoint, YPoint, Left, Right, Top and Bottom are read by callers for game logic. The lane bounds check uses Left and Right. The packer compares Top against _max_top. The particle system is placed from XPoint and Bottom. The tests wait on tile.Bottom < player.Top. If these followed the drawn position, a quick double key press in the middle of a glide would read a stale Right and could push the player tile past the last lane. So they keep reporting the stored centre, which is the target. The file's header comment already says the edges come from the stored values and not from the transform. I extend that comment to say these values mean "where the item is going". The drawn position is only presentation.

I could have replaced the body of each Move method so that it sets a target and leaves the transform alone. That would mean touching all four methods, and it would duplicate the speed check four times. All four already end in RefreshPos, so the decision belongs in RefreshPos. With no speed it snaps. With a speed it marks the item as moving and returns. Set must not glide, though: it is how items are placed when they are first laid out, and a freshly pooled tile sliding in from its previous location would be wrong. So the snapping code moves into a public Settle method, which clears the moving flag and writes the stored centre to localPosition with the current z, exactly as RefreshPos does today. Set calls Settle instead of RefreshPos. Settle is public because a caller may want to finish a glide at once, for example before a stage is repacked.

The motion itself goes in a new Update. If the item is not moving, it returns at once, so idle items cost almost nothing. Otherwise it takes the current localPosition and uses Vector2.MoveTowards toward the stored centre, with a step of MoveSpeed times Time.deltaTime. It writes the result back with the old z and clears the flag once the result equals the target. MoveTowards returns the target exactly when the remaining distance is within one step, so it does not overshoot or oscillate. A diagonal glide, after a MoveRight and a MoveDown in the same frame, moves in a straight line at the given speed instead of one axis after the other.

An example with the default speed: a tile with XPoint 80 and Width 160 has Left 0 and Right 160. MoveRight(160) makes XPoint 240, and the transform's x is 240 in the same call, today and after the change. With MoveSpeed 800 and a frame time of about 1/60 second, XPoint is still 240 and Left is 160 right after the call. The transform's x stays at 80 until Update runs, then rises by about 13.3 per frame. It reaches 240 after about twelve frames, and IsMoving turns false at that point.

Several calls during one glide just move the target. The next Update steps toward the new stored centre from wherever the transform is now, so nothing queues up and nothing is lost. If a MoveLeft reverses a MoveRight before arrival, the tile turns back smoothly. I expose this state through a read-only IsMoving property, so a caller can wait for a glide to end without comparing floats.

Changing the speed during a glide needs one rule. If someone sets MoveSpeed to zero or below while the item is still moving, nothing would ever finish the motion, because RefreshPos only snaps on the next Move call. So the setter calls Settle in that case. Raising the speed during a glide simply takes effect on the next frame.

Pooling is the other edge. The allocator calls Reset when an item goes back to the pool, and Reset deactivates the object. Update does not run on an inactive object, so a glide cut short there would stay flagged. The next owner would then see IsMoving true and possibly inherit a speed meant for the player tile. Reset therefore clears the flag and puts the speed back to zero. The next Set call then snaps the transform anyway. Init does not need its own reset for this, because every reuse goes through Reset first.

Physics follows the drawn position, not the stored one. The BoxCollider2D and the kinematic Rigidbody2D sit on the same GameObject, so trigger contacts now happen where the tile is visible during a glide. I think that is the more honest behaviour, since a hit registers when the player sees the tiles touch. It does mean a gliding tile can meet a neighbour it passes along the way. With the default speed nothing changes, because the transform jumps as before. The comment in Init says the position "stays driven by RefreshPos", which is no longer the whole story. I reword it to name Settle and Update. The comment in OnTriggerEnter2D about both sides reporting is still true, so it stays.

I considered animating the rect size as well, but Set is the only place the size changes and it is always meant to be immediate. Only the position gets the glide. The Left, Right, Top and Bottom formulas, the sprite handling in Init and Change, and the meeting logic all stay the same.

A test should pin down a few things. With MoveSpeed left at zero, a MoveRight puts localPosition.x equal to XPoint in the same frame. With a positive speed, XPoint and Left change at once while localPosition lags, and after enough frames both match and IsMoving is false. Set during a glide snaps and clears IsMoving. Setting MoveSpeed to zero mid-glide snaps as well. After Reset and a new Init and Set, MoveSpeed is zero and IsMoving is false. The existing test that waits on tile.Bottom < player.Top keeps its meaning, because Bottom and Top still come from the stored centre.

@@ -1,9 +1,12 @@
 /*
  * Defines the item kinds and the behaviour of one tile on the UI map. Each item keeps its own
- * centre point and size. Set and the Move methods change those values and copy them to the
- * transform's localPosition and the RectTransform size, and the edge properties are computed from
- * the stored values rather than read from the transform. Init picks the sprite through an
- * IItemManager, and any trigger contact is passed to that manager's HandleMeet.
+ * centre point and size. Set copies them straight to the transform's localPosition and the
+ * RectTransform size. The Move methods change the stored centre at once; the transform follows
+ * either at once or, when MoveSpeed is above zero, glides there over the next frames in Update.
+ * The edge properties are computed from the stored values rather than read from the transform,
+ * so they always give where the item is going, not where it is drawn at the moment. The collider
+ * moves with the transform, so contacts happen at the drawn position. Init picks the sprite
+ * through an IItemManager, and any trigger contact is passed to that manager's HandleMeet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,8 @@
     private float _ypoint;          //所在位置的中心点Y坐标
     private float _width;           //横向长度
     private float _height;          //纵向高度
+    private float _move_speed;      //移动速度(每秒单位, 0为立即到位)
+    private bool _moving;           //是否正在移动
 
     /// <summary>
     /// 道具
@@ -116,6 +121,34 @@
     public float Bottom
     {
         get { return _ypoint - _height / 2; }
+    }
+
+    /// <summary>
+    /// 移动速度
+    /// Units per second at which the drawn position follows the stored centre after a Move call.
+    /// Zero or less means the transform jumps at once, as Set does. Setting it to zero or less
+    /// while the item is still gliding ends the glide at the stored centre.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return _move_speed; }
+        set
+        {
+            _move_speed = value;
+            if (_move_speed <= 0 && _moving)
+            {
+                this.Settle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否正在移动
+    /// True while the drawn position has not yet reached the stored centre.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _moving; }
     }
 
     /// <summary>
@@ -130,7 +163,7 @@
         // is configured for the type.
         _body.GetComponent<Image>().sprite = manager.GetSprite(type);
         // Only attack items get a Rigidbody2D. It is kinematic, so physics does not move it and
-        // the position stays driven by RefreshPos. Reset destroys it when the item goes back to
+        // the position stays driven by Settle and Update. Reset destroys it when the item goes back to
         // the pool.
         if (prop == ItemProp.Attack)
         {
@@ -150,7 +183,8 @@
         _width = width;
         _height = height;
 
-        this.RefreshPos();
+        // Set always places the item at once, even when MoveSpeed is above zero.
+        this.Settle();
         this.RefreshRect();
 
         // The collider gets the same size as the rect, so the contact area matches the drawn item.
@@ -174,6 +208,9 @@
     public void Reset()
     {
         this.gameObject.SetActive(false);
+        // A pooled item must not carry a glide or its speed over to its next use.
+        _moving = false;
+        _move_speed = 0;
         Rigidbody2D rb2d = this.gameObject.GetComponent<Rigidbody2D>();
         if (null != rb2d)
         {
@@ -222,6 +259,23 @@
     void Awake()
     {
         _body = this.transform.GetChild(0).gameObject;
+    }
+
+    void Update()
+    {
+        if (!_moving)
+        {
+            return;
+        }
+        // Step the drawn position toward the stored centre; the current z is kept.
+        Vector3 pos = this.transform.localPosition;
+        Vector2 target = new Vector2(this.XPoint, this.YPoint);
+        Vector2 next = Vector2.MoveTowards(new Vector2(pos.x, pos.y), target, _move_speed * Time.deltaTime);
+        this.transform.localPosition = new Vector3(next.x, next.y, pos.z);
+        if (next == target)
+        {
+            _moving = false;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -234,9 +288,28 @@
 
     /// <summary>
     /// 刷新位置
+    /// Called by the Move methods. With no MoveSpeed the transform jumps to the stored centre;
+    /// otherwise the item is marked as moving and Update carries it there.
     /// </summary>
     protected void RefreshPos()
     {
+        if (_move_speed <= 0)
+        {
+            this.Settle();
+        }
+        else
+        {
+            _moving = true;
+        }
+    }
+
+    /// <summary>
+    /// 立即到位
+    /// Ends any glide and puts the transform at the stored centre.
+    /// </summary>
+    public void Settle()
+    {
+        _moving = false;
         // The current z is kept, so only x and y follow the stored centre.
         this.transform.localPosition = new Vector3(this.XPoint, this.YPoint, this.transform.localPosition.z);
     }
